The screen tests only follow the agreeable path. Every form that opens is filled and confirmed with OK, and every dialog is answered yes, so a page that saved a cancelled form or deleted after a "no" would still pass. The incomplete warning settings are claimed to write nothing, but only the error text and the final saved row are checked. Cover refusal as well: cancelled notch, dish limit and soft version forms, a declined delete, and incomplete warning settings must leave the grid and the database as they were. All existing checks must stay.

The tests here steer the program through two hooks. FormEx.Shown gets each form as it opens, and UIMessageBox.Answer decides what each dialog returns. Today the first always ends in btnOK.PerformClick() and the second always ends in return true. Nothing in these tests ever refuses anything, so half of what an edit form or a question is for goes untested.

That matters because refusal is where a page can do silent harm. A page that ignores how its form was closed and saves anyway behaves perfectly when OK is always pressed. A page that shows 确定要删除么？ and deletes whatever the answer also behaves perfectly when the answer is always yes. Both mistakes would pass every present assertion.

The warning settings test has a narrower gap. Its comment says a save with textPreWarn blank must write nothing, but the database is read only after a later, complete save. Suppose the blank save wrote a row and the complete save then updated it. The dialogs would still read error then success, and the single row would still hold 40 to 45. The claim in the comment is never actually checked.

I want refusal to be something a test turns on and off halfway through, because the most telling case is a confirmed form followed by a cancelled one on the same page. AppDomain data already carries values such as "version" into the hook at the moment a form is shown, so two more keys fit: "cancel" for forms and "decline" for dialogs. While a key is null, the behaviour is what it is today. Passing a flag to answerDialogs would also work, but calling it again to switch the answer would clear the dialog log.

The form hook is written out three times with different fields and the same ending. Adding a cancel branch to each copy would triple the new logic, so I put the ending in one helper, fillForms, which takes the part that differs. The field filling for notches, dish limits and versions becomes three small methods. Notches and versions need theirs in more than one test, and dish limits need to take different values within one test.

A cancelled form should still be filled first. If the hook cancelled an untouched form, a page that wrongly saved it would probably write back the values it already had, and an edit test would see no difference. With new values typed in, a wrong save shows up both in the grid and in the table.

To cancel, I set DialogResult to DialogResult.Cancel on the form, which is how WinForms ends a modal form without confirmation. Clicking a cancel button would mean relying on a control these tests have never used. I assume the pages open their forms modally, as the present OK flow suggests. That is worth confirming when the tests are first run.

A test that expects nothing to change can pass for the wrong reason: if the double-click opened no form at all, the grid would also be unchanged. So fillForms counts each opened form under "forms", and every cancelling test asserts that number. For the declined delete, the dialog log does the same job, since it must contain the ask entry.

For notches, the new test starts with 凉菜档, autoRemind 10, disabled. It presses btnCreate and then double-clicks row 0, with 热菜档 and 15 typed in and both forms cancelled. The grid must read 凉菜档:禁用, the table must hold just 凉菜档 10 0 [], and "forms" must be 2. Under the present hook the same clicks would press OK both times, leaving two notches named 热菜档.

For dish limits, the existing test confirms 2 and 10 on row 1. I then cancel forms holding 3 and 20, once on row 0 and once on row 1, before the final grid text is taken. The existing expectation stays exactly as it is: 0102 shows 2.00 and 10.00 and the others show 不限. It now carries more weight, because a page that saved a cancelled form would show 3.00 and 20.00. The form count there is 3.

For soft versions, a separate test confirms a 2.0.6 row, then sets both keys and types 2.0.7. It presses btnCreate, double-clicks row 0, and finally clicks row 0 and presses btnRemove. One row at 2.0.6 must remain, with a single ask in the log and three forms opened. The existing removal test keeps its yes answers, so between the two tests both outcomes of the question are covered.

For the warning settings, I read the stored text before and after the first blank save and require the two to match. Comparing them avoids assuming that the table starts empty. After the complete save I add a third attempt with textMakeTime set to 50 and textPreWarn blank. The dialogs must then read error, success, error, and the stored text must still say makeTime 40. This catches a page that reports the error but overwrites good settings anyway.

I considered blanking each of the six boxes in turn. The present test only establishes that textPreWarn blank is rejected, and whether the page checks every other box the same way still has to be confirmed. I would sooner pin the promise already stated than build in a guess about the rest.

The lambdas handed to program.run must not capture locals from the test, since values cross that boundary only through AppDomain data. Everything new therefore reads and writes keys, and the filling methods are static. The stored warning text is turned into a string by appending "", so a null result from group_concat comes through as an empty string. The header comment and the summary of answerDialogs both promise that every dialog is answered yes, so they need to describe the two keys.

@@ -3,9 +3,10 @@
  * what reached the escort_server database. Each test starts a ProgramHost and runs lambdas inside
  * the program's domain on its UI thread. Values cross that boundary only through AppDomain data: a
  * test sets keys such as "name" or "version" before pressing a button, and the FormEx.Shown hook
- * reads them to fill the opened form and press OK. Results are gathered under "r" and read back
- * through program.domain. UIMessageBox.Answer is replaced so every dialog answers yes and its kind
- * and text are logged.
+ * reads them to fill the opened form and press OK, or cancel it while "cancel" is set; the opened
+ * forms are counted under "forms". Results are gathered under "r" and read back through
+ * program.domain. UIMessageBox.Answer is replaced so every dialog answers yes, or no while
+ * "decline" is set, and its kind and text are logged.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,10 @@
                 .Select(row => row.Cells.Cast<DataGridViewCell>().First(cell => cell.OwningColumn.DataPropertyName == property).FormattedValue));
         }
 
-        /// <summary>Answers every dialog with yes, noting "kind:text;" under "dialogs".</summary>
+        /// <summary>
+        /// Answers every dialog with yes, or with no while "decline" is set, noting "kind:text;"
+        /// under "dialogs".
+        /// </summary>
         private static void answerDialogs()
         {
             // The log is cleared only here, so dialogs from later program.run calls in the same
@@ -96,8 +100,65 @@
             UIMessageBox.Answer = (kind, text) =>
             {
                 AppDomain.CurrentDomain.SetData("dialogs", data("dialogs") + kind + ":" + text + ";");
-                return true;
+                return data("decline") == null;
             };
+        }
+
+        /// <summary>
+        /// Has every form that opens filled by fill and closed with OK, or cancelled while "cancel"
+        /// is set, counting the opened forms under "forms".
+        /// </summary>
+        private static void fillForms(Action<object> fill)
+        {
+            AppDomain.CurrentDomain.SetData("forms", 0);
+            FormEx.Shown = form =>
+            {
+                // The count lets a test that cancels prove there was a form to cancel.
+                AppDomain.CurrentDomain.SetData("forms", (int)data("forms") + 1);
+                // A cancelled form is filled too, so that saving it by mistake would show.
+                fill(form);
+                if (data("cancel") != null)
+                {
+                    ((UIEditForm)form).DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                ((UIEditForm)form).btnOK.PerformClick();
+            };
+        }
+
+        /// <summary>Fills the notch form from "name" and "remind".</summary>
+        private static void fillNotch(object form)
+        {
+            field<UITextBox>(form, "editName").Text = (string)data("name");
+            // The remind box is left as the form filled it when "remind" is null, so an edit keeps
+            // the notch's autoRemind.
+            if (data("remind") != null)
+            {
+                field<UITextBox>(form, "editAutoRemind").Text = (string)data("remind");
+            }
+        }
+
+        /// <summary>Fills the dish form's limits from "min" and "max".</summary>
+        private static void fillLimits(object form)
+        {
+            field<UITextBox>(form, "editMinNum").Text = (string)data("min");
+            field<UITextBox>(form, "editMaxNum").Text = (string)data("max");
+        }
+
+        /// <summary>Fills the soft version form, taking only the version from "version".</summary>
+        private static void fillVersion(object form)
+        {
+            field<UIComboBox>(form, "comboType").SelectedIndex = 0;
+            field<UITextBox>(form, "editName").Text = "点菜宝";
+            field<UITextBox>(form, "editCode").Text = "206";
+            field<UITextBox>(form, "editVersion").Text = (string)data("version");
+            field<UITextBox>(form, "editFilePath").Text = "upgrade/pda.apk";
+        }
+
+        /// <summary>The text of every stored kds_config row, empty when there is none.</summary>
+        private static string warnConfig()
+        {
+            return ProgramHost.sql("escort_server", "select group_concat(context) from sys_config where code='kds_config'") + "";
         }
 
         [Fact]
@@ -110,17 +171,7 @@
                 ProgramHost.sql("escort_server", "insert into kds_notch(name, autoRemind, devices, enable) values('凉菜档', 10, '[]', 0)");
                 program.run(() => ProgramHost.onUi(() =>
                 {
-                    FormEx.Shown = form =>
-                    {
-                        field<UITextBox>(form, "editName").Text = (string)data("name");
-                        // The remind box is left as the form filled it when "remind" is null, so
-                        // the edit of 凉菜档 keeps its autoRemind of 10.
-                        if (data("remind") != null)
-                        {
-                            field<UITextBox>(form, "editAutoRemind").Text = (string)data("remind");
-                        }
-                        ((UIEditForm)form).btnOK.PerformClick();
-                    };
+                    fillForms(fillNotch);
                     Control page = open("档口设置", "KdsNotchPage");
                     DataGridView grid = find<DataGridView>(page, "dataGridViewDetail");
                     // This snapshot is taken before any change: "凉菜档:禁用".
@@ -144,6 +195,32 @@
         }
 
         [Fact]
+        public void cancelledNotchFormsNeitherCreateNorChangeANotch()
+        {
+            using (ProgramHost program = new ProgramHost(true))
+            {
+                ProgramHost.sql("escort_server", "insert into kds_notch(name, autoRemind, devices, enable) values('凉菜档', 10, '[]', 0)");
+                program.run(() => ProgramHost.onUi(() =>
+                {
+                    fillForms(fillNotch);
+                    AppDomain.CurrentDomain.SetData("cancel", true);
+                    AppDomain.CurrentDomain.SetData("name", "热菜档");
+                    AppDomain.CurrentDomain.SetData("remind", "15");
+                    Control page = open("档口设置", "KdsNotchPage");
+                    DataGridView grid = find<DataGridView>(page, "dataGridViewDetail");
+                    find<UIButton>(page, "btnCreate").PerformClick();
+                    clickRow(grid, 0, "CellDoubleClick");
+                    AppDomain.CurrentDomain.SetData("r", column(grid, "name") + ":" + column(grid, "enable"));
+                }));
+                // Both the create form and the edit form were opened, and neither left a trace.
+                Assert.Equal(2, program.domain.GetData("forms"));
+                Assert.Equal("凉菜档:禁用", program.domain.GetData("r"));
+                Assert.Equal("凉菜档 10 0 []", ProgramHost.sql("escort_server",
+                    "select group_concat(concat_ws(' ', name, autoRemind, enable, devices) order by id) from kds_notch"));
+            }
+        }
+
+        [Fact]
         public void kdsWarningSettingsAreSavedByTheStepupPageOnlyWhenComplete()
         {
             using (ProgramHost program = new ProgramHost(true))
@@ -153,9 +230,11 @@
                     answerDialogs();
                     Control page = open("基础配置", "KdsStepupPage");
                     // With textPreWarn blank, the first save must show the error 参数信息不完整 and write
-                    // nothing.
+                    // nothing, so the stored text is taken on both sides of it.
+                    AppDomain.CurrentDomain.SetData("before", warnConfig());
                     find<UITextBox>(page, "textPreWarn").Text = "";
                     find<UIButton>(page, "btnSaveWarn").PerformClick();
+                    AppDomain.CurrentDomain.SetData("r", warnConfig());
                     string[] names = { "textMakeTime", "textPreWarn", "textTryWarn", "textMakeTimeBox", "textPreWarnBox", "textTryWarnBox" };
                     for (int i = 0; i < names.Length; i++)
                     {
@@ -164,12 +243,18 @@
                         find<UITextBox>(page, names[i]).Text = (40 + i) + "";
                     }
                     find<UIButton>(page, "btnSaveWarn").PerformClick();
-                }));
-                Assert.Equal("error:参数信息不完整;success:保存成功;", program.domain.GetData("dialogs"));
+                    // An incomplete save after a good one must not touch what is stored: the 50
+                    // may not replace makeTime 40.
+                    find<UITextBox>(page, "textMakeTime").Text = "50";
+                    find<UITextBox>(page, "textPreWarn").Text = "";
+                    find<UIButton>(page, "btnSaveWarn").PerformClick();
+                }));
+                Assert.Equal("error:参数信息不完整;success:保存成功;error:参数信息不完整;", program.domain.GetData("dialogs"));
+                Assert.Equal(program.domain.GetData("before"), program.domain.GetData("r"));
                 // group_concat over every kds_config row proves one row was written, holding
                 // warnType order and the six values as strings.
                 Assert.Equal("{\"warnType\":\"order\",\"makeTime\":\"40\",\"preWarn\":\"41\",\"tryWarn\":\"42\",\"makeTimeBox\":\"43\",\"preWarnBox\":\"44\",\"tryWarnBox\":\"45\"}",
-                    ProgramHost.sql("escort_server", "select group_concat(context) from sys_config where code='kds_config'"));
+                    warnConfig());
             }
         }
 
@@ -192,21 +277,26 @@
                         ProgramHost.onUi(() =>
                         {
                             answerDialogs();
-                            FormEx.Shown = form =>
-                            {
-                                field<UITextBox>(form, "editMinNum").Text = "2";
-                                field<UITextBox>(form, "editMaxNum").Text = "10";
-                                ((UIEditForm)form).btnOK.PerformClick();
-                            };
+                            fillForms(fillLimits);
+                            AppDomain.CurrentDomain.SetData("min", "2");
+                            AppDomain.CurrentDomain.SetData("max", "10");
                             Control page = open("菜品管理", "MenuPage");
                             DataGridView grid = find<DataGridView>(page, "dataGridViewDetail");
                             string listed = column(grid, "id") + ":" + column(grid, "dishMaxNum");
                             // Row 1 is dish 0102, the one whose limits the form sets to 2 and 10.
                             clickRow(grid, 1, "CellDoubleClick");
+                            // Cancelled forms, for an unlimited dish and for 0102 again, must leave
+                            // the limits as they are.
+                            AppDomain.CurrentDomain.SetData("cancel", true);
+                            AppDomain.CurrentDomain.SetData("min", "3");
+                            AppDomain.CurrentDomain.SetData("max", "20");
+                            clickRow(grid, 0, "CellDoubleClick");
+                            clickRow(grid, 1, "CellDoubleClick");
                             AppDomain.CurrentDomain.SetData("r", listed + "|" + column(grid, "dishMinNum") + ":" + column(grid, "dishMaxNum"));
                         });
                     });
-                    // No dialog may appear while saving limits.
+                    Assert.Equal(3, program.domain.GetData("forms"));
+                    // No dialog may appear while saving or cancelling limits.
                     Assert.Equal("", program.domain.GetData("dialogs"));
                     // Unlimited shows as 不限; after the edit only 0102 shows 2.00 and 10.00.
                     Assert.Equal("0101,0102,0201,0202:不限,不限,不限,不限|不限,2.00,不限,不限:不限,10.00,不限,不限", program.domain.GetData("r"));
@@ -230,15 +320,7 @@
                 program.run(() => ProgramHost.onUi(() =>
                 {
                     answerDialogs();
-                    FormEx.Shown = form =>
-                    {
-                        field<UIComboBox>(form, "comboType").SelectedIndex = 0;
-                        field<UITextBox>(form, "editName").Text = "点菜宝";
-                        field<UITextBox>(form, "editCode").Text = "206";
-                        field<UITextBox>(form, "editVersion").Text = (string)data("version");
-                        field<UITextBox>(form, "editFilePath").Text = "upgrade/pda.apk";
-                        ((UIEditForm)form).btnOK.PerformClick();
-                    };
+                    fillForms(fillVersion);
                     Control page = open("软件版本", "SoftVersionPage");
                     DataGridView grid = find<DataGridView>(page, "dataGridViewDetail");
                     // "version" is read when the form is shown, so the create form gets 2.0.6 and
@@ -276,5 +358,37 @@
                 Assert.Equal(0L, ProgramHost.sql("escort_server", "select count(*) from sys_version"));
             }
         }
+
+        [Fact]
+        public void cancelledFormsAndADeclinedDeleteLeaveTheSoftVersionsAlone()
+        {
+            using (ProgramHost program = new ProgramHost(true))
+            {
+                program.run(() => ProgramHost.onUi(() =>
+                {
+                    answerDialogs();
+                    fillForms(fillVersion);
+                    Control page = open("软件版本", "SoftVersionPage");
+                    DataGridView grid = find<DataGridView>(page, "dataGridViewDetail");
+                    AppDomain.CurrentDomain.SetData("version", "2.0.6");
+                    find<UIButton>(page, "btnCreate").PerformClick();
+                    // From here on every form is cancelled and every question is answered no.
+                    AppDomain.CurrentDomain.SetData("cancel", true);
+                    AppDomain.CurrentDomain.SetData("decline", true);
+                    AppDomain.CurrentDomain.SetData("version", "2.0.7");
+                    find<UIButton>(page, "btnCreate").PerformClick();
+                    clickRow(grid, 0, "CellDoubleClick");
+                    clickRow(grid, 0, "CellClick");
+                    find<UIButton>(page, "btnRemove").PerformClick();
+                    AppDomain.CurrentDomain.SetData("r", column(grid, "type") + " " + column(grid, "version"));
+                }));
+                // One confirmed form and two cancelled ones; the delete question was really asked.
+                Assert.Equal(3, program.domain.GetData("forms"));
+                Assert.Equal("ask:确定要删除么？;", program.domain.GetData("dialogs"));
+                Assert.Equal("点菜宝 2.0.6", program.domain.GetData("r"));
+                Assert.Equal("pda 点菜宝 206 2.0.6 upgrade/pda.apk", ProgramHost.sql("escort_server",
+                    "select group_concat(concat_ws(' ', type, name, code, version, filePath)) from sys_version"));
+            }
+        }
     }
 }
